The calculator throws a tape away for good whenever it is cleared, re-initialised or replaced by a fresh selection of operands. One wrong click and every row, typed or selected, has to be entered again. I want to get the last discarded tape back, with its rows and its active operator as they were, through a bindable RestoreCommand that is unavailable while there is nothing to bring back. If another tape is in progress when I restore, the two should change places so neither is lost. Clearing twice must not lose the tape, and blank-only tapes don't count.

The tape lives in one observable collection, calculationItems, and three places empty it on the user's behalf. Clear calls CalculationItems.Clear() and then runs AddCommand, InitializeObject calls it before RefreshInstructionMessage, and the private AddOperands calls it when shouldReset is true. In each of them the row objects are simply dropped. Nothing takes a copy first, so once the call returns no rows are left to show again.

The loss matters most in AddOperands, because there the user never asks for a clear. ReviewPageViewModel hands AddOperands and CalculateDeviation on as callbacks, so a new selection on a page probably arrives there with shouldReset true and wipes whatever came before. NavigationViewModel calls InitializeObject on the same view model, which does likewise. A long tape can therefore vanish as a side effect of an ordinary action, and that is a stronger reason for a way back than the clear button alone.

I route all three places through one private method, DiscardTape, which remembers the rows and ActiveOperator and then empties the collection. The alternative is to copy the rows separately at each site, but that leaves three chances to get the order wrong. Clear is the delicate one: it runs AddCommand straight after emptying the rows, and its comment says this resets the operator to Addition. The operator has to be remembered before that happens, and since DiscardTape is the first statement in Clear, it is.

Remembering the row view models themselves is enough; I see no need to copy their fields. Once the collection is emptied, the kept list is what holds on to them, and ToList gives me a list of its own that later changes to the collection do not touch. Putting the same objects back also preserves whatever flags a row carries, such as those that mark a result, without my having to enumerate them and keep that enumeration up to date.

One step back is what I settle on, not a full history. A stack would need a limit and some rule for what happens after a restore, and the accident I care about is always the most recent one. To keep a single slot from being a trap, Restore exchanges the tapes: if rows are in progress, they become the kept tape while the earlier one returns. Using the command a second time then goes back again, so trying it costs nothing.

Take a tape showing 10.00, 5.00 and a result of 15.00 with Multiplication active. Today Clear leaves zero rows and Addition as the operator, and the three rows are gone. With the change, Clear leaves exactly the same visible state, but keptItems holds three rows and keptOperator holds Multiplication. RestoreCommand then yields the three rows in their old order, with Multiplication active and the instruction text hidden. The slot is empty again afterwards, because there was no tape in progress to exchange.

For the exchange, suppose that same tape is cleared and a selection of 7.00 and 8.00 follows. AddOperands meets an empty collection, and DiscardTape must not overwrite the good tape with nothing, so it remembers only a tape that has at least one row with text. RestoreCommand now brings back 10.00, 5.00 and 15.00, while the newer rows move into the slot. The same condition covers two clears in a row: the second finds no rows and leaves the first tape where it is.

I test for text rather than for a row count because a lone blank row is easy to produce; starting a new line on an empty tape probably does it. With a plain count, clearing, opening a blank line and then selecting new values would swap the useful tape for an empty row. A blank-only tape is still emptied as it is today; it just never takes the slot. Blank rows inside a tape that also has values are kept along with the rest, since they belong to what the user had.

Inside Restore the order is important. I take the kept rows and operator into locals, set keptItems to a fresh empty list, and only then call DiscardTape. Without that middle step, restoring onto an empty tape would leave the old list in the slot, and a second use would move any rows entered since into the slot and put the old list back. I set ActiveOperator directly and hide the instruction, because a tape with rows in it has no use for the introductory text, whichever operator is active.

Availability follows from the slot: the command takes a predicate that is true while keptItems has rows. A button does not re-ask that question by itself, so both DiscardTape and Restore call NotifyCanExecuteChanged. For that the backing field has to be IRelayCommand, while the property stays ICommand like ClearCommand next to it. The field is still null until someone first reads the property, hence the null-conditional call. Restore also checks the slot itself, since calling Execute directly need not consult the predicate.

Existing callers get what they get today. Clear still empties the rows, resets the operator, invokes OnClearCalculator and hides the instruction in that order, and neither AddOperands nor InitializeObject changes its signature or the rows it leaves behind. Restoring raises no callback of its own. ReviewPageViewModel assigns OnClearCalculator and probably uses it to drop highlights on the page, and those do not come back with the rows; I accept that here. A view also has to bind RestoreCommand before anyone can click it.

Tests should pin the observable contract. After Clear, the command can execute, and running it returns the same rows in the same order with the earlier operator. A second Clear on an empty tape does not lose them, nor does a blank-only tape. Restoring over a tape in progress and then restoring again ends with the tape in progress back in place. On a new view model the command cannot execute, and executing it anyway changes nothing. One more case should go through InitializeObject, as that path is the easiest to forget.

@@ -6,6 +6,7 @@
  * the operands and group breaks into the calculation service, then clears the list and rebuilds it
  * from the service's output with formatted result rows. The service keeps state between
  * AddCalculation and Calculate, so each run ends with ResetCalculations, also when it fails.
+ * The last tape that was cleared or replaced is kept, and RestoreCommand brings its rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         private ObservableCollection<CalculationItemViewModel> calculationItems = new ObservableCollection<CalculationItemViewModel>();
 
         /// <summary>
+        /// Rows of the last discarded tape, put back by RestoreCommand; empty when there is nothing
+        /// to restore.
+        /// </summary>
+        private List<CalculationItemViewModel> keptItems = new List<CalculationItemViewModel>();
+
+        /// <summary>
+        /// Operator that was active when keptItems was discarded.
+        /// </summary>
+        private ArithmeticOperator keptOperator;
+
+        /// <summary>
         /// Fallback with ten digits after the point, used when the "N" text is longer than
         /// MAX_CHARS_IN_DISPLAY; e.g. 1234567890123456.78 gives "1,234,567,890,123,456.78" (25
         /// chars) under an en-US culture, so it is shown as "1.2345678901E+018".
@@ -187,6 +199,15 @@
 
         public ICommand ClearCommand => clearCommand ?? (clearCommand = new RelayCommand(Clear));
 
+        private IRelayCommand restoreCommand;
+
+        /// <summary>
+        /// Brings back the last discarded tape; a tape in progress takes its place, so executing
+        /// the command again swaps the two back. Disabled while no tape is kept.
+        /// </summary>
+        public ICommand RestoreCommand => restoreCommand ?? (restoreCommand = new RelayCommand
+            (Restore, () => keptItems.Count > 0));
+
         private ICommand recalculateCommand;
 
         public ICommand RecalculateCommand => recalculateCommand ?? (recalculateCommand = new RelayCommand(Recalculate));
@@ -293,7 +314,7 @@
                 ActiveOperator = ArithmeticOperator.Addition;
             }
 
-            CalculationItems.Clear();
+            DiscardTape();
 
             RefreshInstructionMessage();
         }
@@ -376,12 +397,12 @@
         /// </summary>
         /// <param name="values">List of operands</param>
         /// <param name="arithmeticOperator">Defined understood operator between operands</param>
-        /// <param name="shouldReset">Whether the current calculation is cleared first</param>
+        /// <param name="shouldReset">Whether the current calculation is cleared first; it can be restored later</param>
         private void AddOperands(List<string> values, ArithmeticOperator arithmeticOperator, bool shouldReset)
         {
             if (shouldReset)
             {
-                CalculationItems.Clear();
+                DiscardTape();
             }
             // Rows already in the active calculation count toward the percentage limit; e.g. with
             // one operand after the last result, only one more value is taken.
@@ -817,12 +838,56 @@
         }
 
         /// <summary>
-        /// Order: rows cleared, operator reset to Addition through AddCommand, listener notified,
-        /// then instruction hidden.
+        /// Empties the tape and keeps its rows and operator for Restore. A tape without any text is
+        /// not kept, so clearing twice in a row does not lose the rows kept the first time.
+        /// </summary>
+        private void DiscardTape()
+        {
+            if (CalculationItems.Any(item => !string.IsNullOrWhiteSpace(item.Content)))
+            {
+                keptItems = CalculationItems.ToList();
+                keptOperator = ActiveOperator;
+                restoreCommand?.NotifyCanExecuteChanged();
+            }
+
+            CalculationItems.Clear();
+        }
+
+        /// <summary>
+        /// Exchanges the current tape with the kept one, including the active operator.
+        /// </summary>
+        private void Restore()
+        {
+            if (keptItems.Count == 0)
+            {
+                return;
+            }
+
+            var items = keptItems;
+            var arithmeticOperator = keptOperator;
+
+            // Emptied before DiscardTape, which fills it again only if the current tape has text;
+            // otherwise the rows restored here would stay kept as well.
+            keptItems = new List<CalculationItemViewModel>();
+            DiscardTape();
+
+            foreach (var item in items)
+            {
+                CalculationItems.Add(item);
+            }
+
+            ActiveOperator = arithmeticOperator;
+            ShowInstruction = false;
+            restoreCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Order: rows kept for Restore and cleared, operator reset to Addition through AddCommand,
+        /// listener notified, then instruction hidden.
         /// </summary>
         private void Clear()
         {
-            CalculationItems.Clear();
+            DiscardTape();
             AddCommand.Execute(null);
             OnClearCalculator?.Invoke();
             ShowInstruction = false;
